Code that holds a feed notification status has no direct way to ask whether the notification carries a value or reports its absence. It must repeat flag comparisons that are easy to get wrong. Offer both questions on the status itself, leaving the short codes unchanged.

The only place here that tells a value from an absent value is inside ToShortString, and what comes out is text. It compares the masked status with the whole of _Some, then with the whole of _None, while _Initial, _Error, Cancellation and _Transient are tested with a plain "!= 0". The difference matters: _Some and _None both include the _SomeOrNone bit, so a caller who copies the simpler form gets a wrong answer without any warning.

Take _Error | _None. ToShortString gives "NX" today, which is right, but a hand-written (status & _Some) != 0 is true for it because of the shared bit. With the new lines HasValue returns false and HasNoValue returns true, and the short code is still "NX". For _Error | _Some the code stays "SX", HasValue is true and HasNoValue is false.

I put the two questions beside the text forms as extension methods and let ToShortString use them, so the comparison lives in one place. Telling callers to look for an "S" in the short code would tie logic to a display string, and a single boolean would not be enough: _Initial alone says neither thing, so both methods answer false and the code remains "I". That is why HasNoValue is not simply the negation of HasValue, and its comment says so. If a status carries both full flags, the present else-if lets the value win; HasNoValue excludes that case, so the two can never both be true and agree with the letter that is printed.

The view controls pass these strings to VisualStateManager.GoToState, so the letters and their order must not move. A test should pin the short codes for _Initial, _None, _Some and their error and transient combinations, then check both answers for each. The cases worth most are _None, where HasValue must be false, and _SomeOrNone alone, where both must be false. The class summary speaks only of text forms, so it needs widening too.

@@ -122,7 +122,7 @@
 }
 
 /// <summary>
-/// Text forms of <see cref="FeedNotificationStatus"/>.
+/// Text forms of <see cref="FeedNotificationStatus"/>, and questions about the value it reports.
 /// </summary>
 public static class FeedNotificationStatusExtensions
 {
@@ -133,8 +133,8 @@
 	{
 		var text = "";
 		if ((status & FeedNotificationStatus._Initial) != 0) text += "I";
-		if ((status & FeedNotificationStatus._Some) == FeedNotificationStatus._Some) text += "S";
-		else if ((status & FeedNotificationStatus._None) == FeedNotificationStatus._None) text += "N";
+		if (status.HasValue()) text += "S";
+		else if (status.HasNoValue()) text += "N";
 		if ((status & FeedNotificationStatus._Error) != 0) text += "X";
 		if ((status & FeedNotificationStatus.Cancellation) != 0) text += "C";
 		if ((status & FeedNotificationStatus._Transient) != 0) text += "T";
@@ -145,4 +145,19 @@
 	/// The name of the status, the same on every culture (the short code).
 	/// </summary>
 	public static string ToStringInvariant(this FeedNotificationStatus status) => status.ToShortString();
+
+	/// <summary>
+	/// True if the status reports a value, with or without an error.
+	/// </summary>
+	/// <remarks>
+	/// _Some and _None share the _SomeOrNone bit, so the whole flag has to be compared.
+	/// </remarks>
+	public static bool HasValue(this FeedNotificationStatus status)
+		=> (status & FeedNotificationStatus._Some) == FeedNotificationStatus._Some;
+
+	/// <summary>
+	/// True if the status reports the absence of a value. False if it does not tell, e.g. for _Initial alone.
+	/// </summary>
+	public static bool HasNoValue(this FeedNotificationStatus status)
+		=> !status.HasValue() && (status & FeedNotificationStatus._None) == FeedNotificationStatus._None;
 }
